The add and remove items on the default-values toolbar each spell out the same full set of construction arguments, including the long image address and a caption given twice. Make that shared shape exist once, so the two items cannot drift apart. The toolbar itself must stay exactly as it is.

BuildToolbar constructs two CommandItem<object> instances with six arguments each. Only three things really differ between them: the caption, the image file and the command. The rest is repeated: the pack address up to Assets/Images/, the null third argument, the null last argument, and the caption resource appearing again in fourth position. Moving the images or changing one caption means touching matching spots by hand, and a half-done change would still compile.

I want a small private method that takes the three varying values and fills in the rest. Sharing only the address prefix would be smaller, but it would leave the doubled caption and the two nulls copied, and the doubled caption is the easiest part to get wrong. The method can be static, since it needs nothing from the template; Values is still read in BuildToolbar, where the commands are picked. I type the command parameter as ICommand, which needs the System.Windows.Input import. Both view model commands and the constructor's fifth parameter probably fit that interface, but the build has to confirm it.

For the add item, the present lines pass "pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-value_16x16.png" as a literal. The new lines pass "add-value_16x16.png" to the method, which appends it to the prefix and yields the same string. The remove item works the same way with "remove-value_16x16.png". In both cases the caption lands in the first and fourth arguments, as it does today.

Order matters: the add item has to stay first in the collection. A test should pin down that there are two items in that order, each carrying its own caption, its full image address and the matching command, with AddNewCommand on the first and RemoveCommand on the second. Swapped commands would be the likeliest slip, because both share a type as far as the new method is concerned.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
 using Framework.Application.Data;
 using Framework.Interactivity;
 using Inject.Models;
@@ -60,21 +61,14 @@
         {
             return new CommandItemCollection<object>
             {
-                new CommandItem<object>(
-                    Properties.Resources.AddDefaultValueCommand,
-                    "pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-value_16x16.png",
-                    null,
-                    Properties.Resources.AddDefaultValueCommand,
-                    Values.AddNewCommand,
-                    null),
-                new CommandItem<object>(
-                    Properties.Resources.RemoveDefaultValueCommand,
-                    "pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/remove-value_16x16.png",
-                    null,
-                    Properties.Resources.RemoveDefaultValueCommand,
-                    Values.RemoveCommand,
-                    null)
+                CreateCommandItem(Properties.Resources.AddDefaultValueCommand, "add-value_16x16.png", Values.AddNewCommand),
+                CreateCommandItem(Properties.Resources.RemoveDefaultValueCommand, "remove-value_16x16.png", Values.RemoveCommand)
             };
+        }
+
+        private static CommandItem<object> CreateCommandItem(string text, string imageName, ICommand command)
+        {
+            return new CommandItem<object>(text, "pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/" + imageName, null, text, command, null);
         }
 
         private ClassifierDefaultValues GetValues()
